Opening the official colours panel and leaving it again should not touch the car's paint. Today, a paint that matches no static preset but shares its main body colour with the default gets "default" highlighted. The panel then previews the default paint on opening and saves it on leaving, although the player tapped nothing. Any other customised part of that paint is lost.

On opening, the preview should show the paint the car has. Leaving should save only if an entry was tapped during that visit. Tapping "default", even when it is already highlighted, must still reset the paint.

The panel treats the highlighted entry and the player's choice as the same thing. InitColors works out which entry to highlight and passes it to SelectColor, the method whose job is to act on a choice. That stores the index, replaces _currentColor with the entry's preset and raises onColorChanged. When the view goes away, OnPop calls SaveColor whenever _colors has any entries, which is true after every normal opening. So simply visiting the panel counts as choosing whatever it highlighted.

For most paints this does no harm, because the highlighted entry is the paint on the car. It goes wrong in the fallback. When no static preset matches, a "custom" entry is added only if _initialColor.MainColorBody differs from _defaultColor.MainColorBody. If the two body colours are equal, no such entry exists, _colorIndex becomes 0, and index 0 is "default". A MaterialPreset probably carries more than the main body colour, as the name of that member suggests, so a paint can land here and still not be the default paint.

Take a default whose MainColorBody is white and a car whose preset is also white there but differs in another part, with no static preset behind it. Under the present lines the first lookup gives -1, no "custom" entry is added, and the index ends at 0. SelectColor(0) then puts the default preset into _currentColor and sends it to the listener, so the preview changes as the panel opens. Pressing back runs SaveColor on "default", which resets the paint. With the new behaviour the same car still gets "default" highlighted, but the listener receives the preset the car came in with, and leaving saves nothing.

The obvious alternative is to widen the test for the "custom" entry so that it compares whole presets. I don't want to rest the fix on that. I would have to know every part of MaterialPreset and how each one compares, and a mistake would give an untouched car a spurious "custom" entry. It would also leave the real fault in place, which is that the panel saves something nobody asked for. The body colour test can stay as the rule for what the list offers, with its comment saying what happens to the paints it lets through.

Comparing the index on leaving with the index on entry is also tempting, but it fails in this same case. A player who sees "default" highlighted and taps it really does want the default paint, yet the index is 0 before and after. Only the tap tells the two situations apart, so I record the tap itself in _colorPicked. SelectColor sets it, and SelectColor now runs for taps only.

That means separating highlighting from choosing. The loop over the displayed items and the assignment to _colorIndex become HighlightColor, which both paths need. SelectColor calls it, then updates _currentColor and notifies the listener as before. InitColors calls HighlightColor directly and raises the event itself. I keep an event on opening because the root view assigns ColorChanged to onColorChanged and may rely on getting a preset at that point. Dropping it would be a larger change than the problem calls for.

Which preset goes out on opening needs some care. If a static preset matches, I take the value from the list entry, exactly as happens now. For a car on static preset "b", the second lookup finds "b" in _colors and the listener receives that entry's value under both the old and the new lines. Only when nothing static matches does _currentColor keep what OnPush put there. With a "custom" entry that is the same _initialColor the entry holds, so the one opening preview that changes is the "default" fallback. The body view pushes this one with its _data, and it still has to be checked that the preset in there is refreshed after an earlier visit.

The flag has to be cleared on every push, because a view instance could be pushed again. I clear it right after the base call, ahead of the branch that pops the view when the camera controller is missing. The present count check in OnPop exists for that branch, since SaveColor would otherwise index into an empty list. The flag covers it too: a push that returns early has had no tap, so SaveColor isn't reached. Keeping both checks would add nothing, as a tap needs an entry to land on.

One effect is visible outside this case. Leaving without a tap no longer writes the current static preset again, nor resets a car that is already on the default. Both writes should be redundant, and I don't expect anything to depend on them, but anything that listens for a customization write when the panel closes is worth a look. The comment on the back and close handler also needs correcting, because it says that popping always saves the selection.

A test should open the panel with a non-static preset that shares the default's main body colour, check that onColorChanged carries that preset, pop, and check that no reset happens. A second should do the same but tap the highlighted "default" entry and expect the reset. A third should tap a static entry, pop, push the same view again and pop without a tap, expecting exactly one save. Opening on a matching static preset should still preview that preset and highlight its row.

@@ -41,6 +41,12 @@
 		/// </summary>
 		private int _colorIndex;
 		/// <summary>
+		/// True once an entry has been tapped since the view was pushed. InitColors also sets
+		/// _colorIndex, but only to highlight the entry nearest to the car's paint, so the index
+		/// alone does not tell whether anything was chosen.
+		/// </summary>
+		private bool _colorPicked;
+		/// <summary>
 		/// Ordered as follows: an optional "custom" entry, then "default", then the car's static
 		/// presets. List positions are the scrolling list's item indices.
 		/// </summary>
@@ -57,6 +63,9 @@
 		public override void OnPush(ViewsStackActionArgs<CarCustomizationSubView> actionArgs, params object[] args)
 		{
 			base.OnPush(actionArgs, args);
+
+			// Cleared ahead of the early return below, so that OnPop saves nothing in that case.
+			_colorPicked = false;
 
 			// The camera controller is created in Init on AddedToStage, so a null value means the
 			// view was pushed before being staged. The view then pops itself without reading args.
@@ -83,9 +92,11 @@
 		{
 			base.OnPop(actionArgs);
 
-			// _colors is empty if OnPush returned early, and SaveColor would then index past its
-			// end.
-			if (_colors.Count > 0)
+			// Without a tap the car keeps the paint it had on entry. The highlighted entry may be
+			// "default" for a paint that only shares its main body colour with the default, and
+			// saving that entry would reset the paint. If OnPush returned early there was no tap
+			// either, so SaveColor never reads an empty _colors.
+			if (_colorPicked)
 			{
 				SaveColor();
 			}
@@ -258,7 +269,8 @@
 			if (_colorIndex == -1)
 			{
 				// A "custom" entry is added only when the entry paint has no static preset and its
-				// main body colour differs from the default.
+				// main body colour differs from the default. A paint that differs only in other
+				// parts gets no entry of its own, and "default" is highlighted for it.
 				if (_initialColor.MainColorBody != _defaultColor.MainColorBody)
 				{
 					_colors.Add(new KeyValuePair<string, CustomizationComponent.MaterialPreset>("custom", _initialColor));
@@ -270,24 +282,43 @@
 
 			if (_colorIndex == -1)
 			{
+				// _currentColor stays the entry paint set in OnPush, because the entry at index 0
+				// may be "default" without being the paint on the car.
 				_colorIndex = 0;
 			}
 			else
 			{
 				_colorIndex = _colors.FindIndex(p => p.Key == colorId);
-			}
-
-			// ItemCount is set before SelectColor so that the displayed items exist and carry the
-			// right index.
+				_currentColor = _colors[_colorIndex].Value;
+			}
+
+			// ItemCount is set before HighlightColor so that the displayed items exist and carry
+			// the right index.
 			_colorsScrollingList.ItemCount = _colors.Count;
-			SelectColor(_colorIndex);
+			HighlightColor(_colorIndex);
+			onColorChanged?.Invoke(_currentColor);
+		}
+
+		/// <summary>
+		/// Runs only for a tap. Tapping the entry that is already highlighted counts as a choice
+		/// too, so "default" can be picked for a paint that merely resembles it.
+		/// </summary>
+		private void SelectColor(int index)
+		{
+			_colorPicked = true;
+			HighlightColor(index);
+
+			_currentColor = _colors[index].Value;
+			// Listeners receive the preset for live preview. The choice itself is not saved until
+			// the view is popped.
+			onColorChanged?.Invoke(_currentColor);
 		}
 
 		/// <summary>
 		/// Only items currently displayed are highlighted here. Items that scroll into view later
 		/// take their state from _colorIndex in OnColorsData.
 		/// </summary>
-		private void SelectColor(int index)
+		private void HighlightColor(int index)
 		{
 			var colorsList = _colorsScrollingList.GetDisplayedItems();
 
@@ -305,10 +336,6 @@
 			}
 
 			_colorIndex = index;
-			_currentColor = _colors[index].Value;
-			// Listeners receive the preset for live preview. The choice itself is not saved until
-			// the view is popped.
-			onColorChanged?.Invoke(_currentColor);
 		}
 
 		private void SaveColor()
@@ -342,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// The back and close buttons both use this handler, so both pop the view, which saves the
-		/// selection in OnPop.
+		/// The back and close buttons both use this handler, so both pop the view. OnPop then
+		/// saves the selection if an entry was tapped.
 		/// </summary>
 		private void OnBackButton(object sender, TouchEventArgs touchEvent)
 		{
